The regex span converter does not style the text its pattern matches. It only uses the length of the first match and then styles that many characters plus one, counted back from the end of the string. A pattern that matches at the start or in the middle of a string styles the wrong characters. A pattern that matches several times styles only one region. Even the time clock's trailing-seconds pattern catches the character before the number. The converter should style exactly the characters of every non-empty match. A match covering the whole string should still leave it unstyled.

Today `TryConvert` calls `_regex.Match` once and throws away everything about the match except its length. If the match succeeded and the string is longer than the match, it calls `SetTextViewFormatted(match.Length, stringFrom, _span)`. That helper bumps the length by one, cuts the string at `s.Length - suffixLength`, and puts the span on the tail. The comment there says it outright: only the length of the match is used, not where it was found, and the span covers one character more than the match.

That only works when the match sits at the very end of the string and the extra character is wanted. The time clock uses the pattern `\d+s$` with a `RelativeSizeSpan(0.8f)`. Take a string such as "8h 15m 30s". The match is "30s", length 3, so the suffix length becomes 4. The result is plain "8h 15m" followed by a shrunken " 30s", including the space before the digits. That is an off-by-one that happens to be mostly invisible here.

The same code does the wrong thing as soon as the pattern is not anchored at the end. With `\d+` on "abc12def", the match is "12" at index 3, length 2. The current code styles the last three characters, "def", and leaves the digits plain. With `\d+` on "1h 5m", only the first match is looked at. Its length of 1 becomes 2, and the tail "5m" is styled. The "1" is not styled, and the "m" is styled even though it never matched. The root cause is that a suffix is computed from a length instead of a position being taken from the match.

I want the converter to style exactly what the regex matched, using `Match.Index` and `Match.Length`, and to do it for every match rather than the first. I will run `_regex.Matches(stringFrom)` and build one `SpannableStringBuilder` over the whole string. Then I place a span on `[Index, Index + Length)` for each match. .NET and Java strings both index by UTF-16 code units, so the regex positions can go straight into `SetSpan`. I keep the flag value `0` the existing code already passes.

An alternative the current structure suggests is to keep the split-and-append approach. I would append the text before the match, then a styled `SpannableString` of the match, then the text after it. That gets fiddly with several matches and gains nothing. Setting spans on a builder that already holds the full text is simpler and cannot drop or duplicate characters.

Several matches raise a platform constraint. One span object can mark only one region of a given spanned text. Setting the same object again just moves it. So the first match gets `_span` itself, and each later match gets `CharacterStyle.Wrap(_span)`. That call is the Android API meant for applying one character style to several regions. The comment on `_span` currently says the same span object is attached to every converted string. It now needs to say that each string carries the object itself plus wrappers for any further matches.

Empty matches need a rule. A pattern like `x*` matches the empty string at every position where no x is found. A zero-length span does nothing useful and only clutters the span list. I skip matches whose `Length` is 0. It also means that when every match is empty, the builder comes back as plain text, which matches today's result for a failed match.

I keep the existing rule that a match covering the whole string leaves it unstyled. Today "45s" against `\d+s$` yields a match of length 3, equal to the string length, so the text stays plain. Under a position-based scheme nothing would stop the whole string being styled. I do not want to change what the time clock shows when only seconds remain. The check becomes a loop over the matches: if any match has `Length` equal to the string length, the result is a plain `SpannableStringBuilder(stringFrom)`. I use a loop rather than testing only the first match because a pattern like `.*` on "abc" yields "abc" at 0 and then an empty match at 3. The count is 2, but the string is still wholly matched.

The rest of `TryConvert` stays as it is. Null, empty and whitespace-only input still returns an empty builder with `true`. The catch block still logs and returns an empty builder with `false`. A string with no matches at all goes through the new helper and comes back as a plain builder of the whole string, the same as today's else branch. I fold that case into the helper instead of keeping a separate branch. `GetAffinityForObjects` is untouched.

The helper is private, so I can reshape it freely. It becomes `SetMatchesFormatted(string s, MatchCollection matches, CharacterStyle span)`, and the suffix-length parameter goes away. I keep the null guard on `s`, even though `TryConvert` already filters nulls, for parity with the old helper. The old comment about styling one character more than the match describes behaviour that no longer exists, so it goes away with that code. The file header also describes "counting back from the end", so it needs rewriting to describe styling every match in place.

Under the new lines the earlier examples come out differently. "8h 15m 30s" with `\d+s$` gives plain "8h 15m " and a styled "30s". The space now stays at full size, and this is the one difference the time clock will see. "abc12def" with `\d+` styles "12". "1h 5m" with `\d+` styles "1" with `_span` and "5" with a wrapper around it, leaving "h " and "m" plain. "45s" with `\d+s$` stays plain, as before. A string with no digits stays plain, as before.

Tests should cover several cases. The trailing-seconds case should check the exact span start and end, 7 and 10 for "8h 15m 30s". A match at the start and one in the middle should both be checked. Multiple matches should each yield a span, with only the first being the original object. A pattern that matches the empty string should produce no spans. The whole-string match should produce no span at all, including the `.*` case with its trailing empty match. The blank-input and exception paths should keep their current results.

@@ -1,9 +1,9 @@
 /*
- * A binding converter from a string to a SpannableString-typed value whose trailing part carries a
- * given CharacterStyle. The pattern is compiled once in the constructor. TryConvert runs the
- * match, and when it succeeds and leaves text outside it, SetTextViewFormatted splits the string
- * by counting back from the end. Blank input yields an empty builder, while a cast failure is
- * logged and returns an empty builder with false.
+ * A binding converter from a string to a SpannableString-typed value in which every text matched
+ * by a pattern carries a given CharacterStyle. The pattern is compiled once in the constructor.
+ * TryConvert collects all matches and SetMatchesFormatted styles each non-empty one exactly where
+ * it was found; a match covering the whole string leaves it unstyled. Blank input yields an empty
+ * builder, while a cast failure is logged and returns an empty builder with false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,7 +33,9 @@
         private Regex _regex;
 
         /// <summary>
-        /// The same span object is attached to every converted string.
+        /// Attached to the first styled match of every converted string; further matches in the
+        /// same string get their own wrapper around it, since one span object can only mark one
+        /// region of a text.
         /// </summary>
         private CharacterStyle _span;
 
@@ -65,20 +67,22 @@
                     return true;
                 }
 
-                var match = _regex.Match(stringFrom);
+                var matches = _regex.Matches(stringFrom);
 
-                // Requires text left over beyond the match; a match covering the whole string
-                // leaves it unstyled.
-                if (match.Success && stringFrom.Length > match.Length)
+                // A match covering the whole string leaves it unstyled, as there is no
+                // surrounding text to set it apart from.
+                foreach (Match match in matches)
                 {
-                    result = SetTextViewFormatted(match.Length, stringFrom, _span);
-                    return true;
+                    if (match.Length == stringFrom.Length)
+                    {
+                        result = new SpannableStringBuilder(stringFrom);
+                        return true;
+                    }
                 }
-                else
-                {
-                    result = new SpannableStringBuilder(stringFrom);
-                    return true;
-                }
+
+                // Without any match the text comes back plain.
+                result = SetMatchesFormatted(stringFrom, matches, _span);
+                return true;
             }
             catch (Exception e)
             {
@@ -88,28 +92,33 @@
             }
         }
 
-        private static SpannableStringBuilder SetTextViewFormatted(int suffixLength, string s, CharacterStyle span)
+        private static SpannableStringBuilder SetMatchesFormatted(string s, MatchCollection matches, CharacterStyle span)
         {
             if (s == null)
             {
                 return new SpannableStringBuilder();
             }
 
-            // The span covers one character more than the match length; for example, "abcdef" with
-            // a match of length 2 styles "def" and leaves "abc" plain. Only the length of the
-            // match is used, not where it was found.
-            suffixLength += 1;
+            // Each span covers exactly the characters of its match; for example, "abc12def" with
+            // the pattern "\d+" styles "12" and leaves "abc" and "def" plain.
+            var spanText = new SpannableStringBuilder(s);
+            var first = true;
 
-            //set the spanned text
-            var spanText = new SpannableStringBuilder();
-            spanText.Append(s.Substring(0, s.Length - suffixLength));
+            foreach (Match match in matches)
+            {
+                // Empty matches have nothing to style.
+                if (match.Length == 0)
+                {
+                    continue;
+                }
 
-            //set for span
-            var suffixSpan = new SpannableString(s.Substring(s.Length - suffixLength, suffixLength));
-            // The span runs from the first to the last character of the suffix.
-            suffixSpan.SetSpan(span, 0, suffixLength, 0);
+                // A span object can cover only one region of a given text, so every match after
+                // the first gets its own wrapper around the configured style.
+                var matchSpan = first ? span : CharacterStyle.Wrap(span);
+                first = false;
 
-            spanText.Append(suffixSpan);
+                spanText.SetSpan(matchSpan, match.Index, match.Index + match.Length, 0);
+            }
 
             return spanText;
         }
